Whenever the subscribe screen shows an error, it wipes whatever the player typed into the redeem code box. After a mistyped promo code the player has to retype the whole code instead of fixing one character. A failed in-app subscription also erases a code that has nothing to do with that failure. We want an inspector option that keeps the typed code after a failed redemption. The default stays as today. In-app subscription errors should never touch the code box. The error label should be hidden rather than shown empty.

Every error path on this screen goes through one private helper, `UpdateErrorText`. It writes the message into `errorMsgText`, activates that label and then sets `redeemCodeField.text` to empty. `OnEnable` calls it with an empty string to reset the screen. `InAppSubCB` calls it with `locInAppSubError`. Each failure branch of `QueryPromoCodeCB` calls it with the matching localized string. So showing a message and clearing the code field are welded together. That is the root of the awkwardness.

The redeem flow suffers most. Suppose the player types "ABC12X" when the real code is "ABC123" and the server answers `RedeemInvalidCode`. Today the label reads "Invalid code." and the field becomes empty, so the whole code has to be entered again. On a phone keyboard that is tedious, and promo codes tend to be long. Some games want the old behaviour, because clearing the field stops a player from hammering the same bad code. So this should be an option rather than a new fixed behaviour. I add a serialized boolean, `keepRedeemCodeOnError`, next to the other serialized UI references. It has a tooltip in the same style as the one on `redeemCodeBtn`, and it defaults to false so existing scenes behave as before.

The in-app subscription path is a plain mistake rather than a matter of taste. If the store purchase fails, the redeem code field has nothing to do with it, yet today any code sitting in the box is erased. With "PROMO1" typed and `InAppSubCB` receiving anything other than `InAppSubSuccess`, the field goes from "PROMO1" to empty. After the change the error still shows `locInAppSubError`, and the field keeps "PROMO1" whatever the option says. The option is about redemption failures, so this path never clears the field.

I split the old helper into four small private methods. `ShowErrorText` only sets and shows the label. `HideErrorText` empties and deactivates it. `ClearRedeemCodeField` empties the input. `ShowRedeemError` shows the message and clears the field unless `keepRedeemCodeOnError` is set. I considered passing a "clear field" flag into one helper instead. But then every call site would carry a bare true or false, and the redeem branches would each need to read the option themselves. With named helpers each caller says what it means. The five redeem failure branches, including the default "Unsupported response." case, all route through `ShowRedeemError`. `RedeemSuccess` still only raises `OnDone(ResponseType.Success)`.

`OnEnable` used the empty-string call as a reset. That leaves the label active with no text, and it clears the field only when `errorMsgText` is assigned, because the old helper returns early when the label is null. A screen without an error label therefore never had its code field reset on enable, which looks accidental. The reset now calls `HideErrorText` and then `ClearRedeemCodeField`. The field is cleared on enable even when no label is wired, and the label is inactive rather than active and blank. Visually an empty active `Text` and an inactive one look the same. But anything layout-driven around the label, such as a layout group, probably behaves better with the inactive label.

`ShowErrorText` activates the label only when the text is non-empty. Nothing in the new code passes an empty message. Still, the guard keeps a blank localized string from producing an active but empty label, which is the state I'm removing from `OnEnable`. `HideErrorText` also empties the text, so a stale message cannot reappear if something else reactivates the object.

`OnBtnRedeemCode` hid the label with an inline null check and `SetActive(false)`. It now calls `HideErrorText`, so there is one way to hide the error. The only extra effect is that the label text is emptied as well. Nothing reads the label text back, so that is harmless.

Clearing the field has to keep the redeem button consistent. `OnRedeemCodeFieldValueChanged` sets `redeemCodeBtn.interactable` from the field length. It is presumably wired to the input's value-changed event in the inspector, and Unity's `InputField.text` setter probably fires that event. But I don't want correctness to depend on scene wiring, so `ClearRedeemCodeField` calls `OnRedeemCodeFieldValueChanged` itself after emptying the text. A second call is cheap and idempotent. In the "ABC12X" example with the option off, the button ends up non-interactable exactly as the empty field demands. With the option on, the field keeps "ABC12X" and the button stays interactable, so the player can fix the last character and press it again. `OnEnable` still calls `OnRedeemCodeFieldValueChanged` afterwards. I leave that call and its comment alone, since it stays correct.

For edge cases, a missing `redeemCodeField` is handled inside `ClearRedeemCodeField` by an early return. A missing `errorMsgText` is handled inside both label helpers. One difference from today: with the option off and no error label assigned, a redemption failure now clears the field, where the old early return skipped that. I think that is the intended behaviour rather than a regression.

The public surface does not change. `OnDone`, `OnWait`, the button handlers, the callbacks and the loc strings keep their names and signatures. The screen manager that subscribes to `OnWait` and `OnDone` sees exactly the same events in the same order. The test that finds the component by path is unaffected. The only rename is the private `UpdateErrorText`, which nothing outside the class can reach.

A test should pin down four things. First, with `keepRedeemCodeOnError` false, calling `QueryPromoCodeCB(ResponseType.RedeemInvalidCode)` after typing a code leaves the field empty, shows "Invalid code." and makes the redeem button non-interactable. Second, with the option true, the same call leaves the typed text in place and the button interactable. Third, `InAppSubCB` with a failure response never changes the field text under either setting. Fourth, after enabling the component the error label is inactive and the field is empty.

I keep the change to these helpers and their call sites. How the redeem code is sent, the localized strings, and the success paths all stay as they are, because the task only concerns what happens to the typed code and the label after a failure.

@@ -14,6 +14,8 @@
 		[SerializeField, Tooltip("Disable button if redeem field is empty")]
 		private Button redeemCodeBtn;
 		[SerializeField] private Text errorMsgText;
+		[SerializeField, Tooltip("Keep the typed redeem code after a failed redemption so it can be corrected")]
+		private bool keepRedeemCodeOnError = false;
 
 		[Space(10)]
 		public string locRedeemCodeInvalidCode = "Invalid code.";
@@ -27,7 +29,8 @@
 
 		void OnEnable()
 		{
-			UpdateErrorText(string.Empty);
+			HideErrorText();
+			ClearRedeemCodeField();
 
 			// VO
 			AudioHelper.PlaySFX(AudioConfig.Instance.subscribeVO.Get(Voice.Anyone), 1f);
@@ -53,7 +56,7 @@
 		{
 			if (redeemCodeField == null) return;
 
-			if (errorMsgText != null) errorMsgText.gameObject.SetActive(false);
+			HideErrorText();
 
 			LanteviaSDK.QueryPromoCode(redeemCodeField.text, QueryPromoCodeCB);
 			if (OnWait != null) OnWait(true);
@@ -78,7 +81,8 @@
 			}
 			else
 			{
-				UpdateErrorText(locInAppSubError);
+				// in-app failures have nothing to do with the redeem code, leave the field as it is
+				ShowErrorText(locInAppSubError);
 			}
 		}
 
@@ -92,19 +96,19 @@
 				if (OnDone != null) OnDone(ResponseType.Success);
 				break;
 			case ResponseType.RedeemInvalidCode:
-				UpdateErrorText(locRedeemCodeInvalidCode);
+				ShowRedeemError(locRedeemCodeInvalidCode);
 				break;
 			case ResponseType.RedeemInvalidTelco:
-				UpdateErrorText(locRedeemCodeInvalidTelco);
+				ShowRedeemError(locRedeemCodeInvalidTelco);
 				break;
 			case ResponseType.RedeemInvalidParam:
-				UpdateErrorText(locRedeemCodeInvalidParam);
+				ShowRedeemError(locRedeemCodeInvalidParam);
 				break;
 			case ResponseType.RedeemPromoExpired:
-				UpdateErrorText(locRedeemCodePromoExpired);
+				ShowRedeemError(locRedeemCodePromoExpired);
 				break;
 			default:
-				UpdateErrorText(locRedeemCodeUnsupported);
+				ShowRedeemError(locRedeemCodeUnsupported);
 				break;
 			}
 		}
@@ -119,14 +123,38 @@
 			redeemCodeBtn.interactable = redeemCodeField.text.Length > 0;
 		}
 
-		void UpdateErrorText(string text)
+		void ShowErrorText(string text)
 		{
 			if (errorMsgText == null) return;
 
 			errorMsgText.text = text;
-			errorMsgText.gameObject.SetActive(true);
-			
-			if (redeemCodeField != null) redeemCodeField.text = string.Empty;
+			errorMsgText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+		}
+
+		void HideErrorText()
+		{
+			if (errorMsgText == null) return;
+
+			errorMsgText.text = string.Empty;
+			errorMsgText.gameObject.SetActive(false);
+		}
+
+		void ShowRedeemError(string text)
+		{
+			ShowErrorText(text);
+
+			// keep the typed code around if requested, so a typo can be fixed instead of retyped
+			if (!keepRedeemCodeOnError) ClearRedeemCodeField();
+		}
+
+		void ClearRedeemCodeField()
+		{
+			if (redeemCodeField == null) return;
+
+			redeemCodeField.text = string.Empty;
+
+			// setting text by code may not refresh the redeem button, do it explicitly
+			OnRedeemCodeFieldValueChanged();
 		}
 	}
 }
